The vertical tabbed pane has no way to take a tab out of the column once its type is appended. If a tab object is switched off from outside, the column keeps an empty slot and its panel can still be selected.

Let callers hide a tab and show it again, by position or by type, including before the pane has started. The remaining tabs should close the gap while every tab keeps its index. Hiding the selected tab, or selecting a hidden one, should move to the nearest shown tab, later ones first. With none shown, no panel stays open and selectedIndex reads -1. Panes that hide nothing must behave as today.

The pane ties three things together by position: the entry in list, the child of tabContent and the child of content. onChange reads list[i] and the i-th child of both containers in a single pass, so anything that disturbs one of the three and not the others breaks selection. That is the main constraint on any way of taking a tab out of view, and it is why I want a hidden tab to stay exactly where it is in all three.

Today nothing in the pane knows about a tab that should not be shown. layoutTitle gives child i the position -i * 80 whether or not that child is active. With three tabs the positions are 0, -80 and -160. If somebody deactivates the middle tab object by hand, the third tab still sits at -160 and the column has a hole where the second one was.

Selection has the same blind spot. setSelected checks only that the index lies between 0 and the child count, then passes that child to onChange. Asking for index 1 while tab 1 is deactivated still runs init on its panel and activates it, so the user looks at a panel with no matching tab in the column. Hiding the tab that is already selected leaves its panel open for the same reason: nothing tells the pane to move on.

One alternative is to remove tabs outright: destroy both objects and drop the entry from list. I decide against it. Every later tab would change its index, and callers that hold on to an index for selectedIndex, setTabNoticeSHow or the panel lookup would silently reach the wrong tab. Unity also delays Destroy to the end of the frame, so child counts and list would disagree for a while unless the objects were detached first. Bringing a tab back would mean building it again, at the end of the column.

So I keep a small list of hidden indices, hiddenTabs, beside list. An empty list means everything is shown, which is the state of every pane that never uses the feature, and appending a tab needs no extra bookkeeping. A parallel list of flags would have to grow in step with the tabs, and that would be a fourth thing to keep aligned.

The public entry point is setTabVisible with an index, plus a form that takes the component type, because tabs are appended by type and a caller may not want to count positions. The typed form looks up the first entry of that type, so a type appended twice is only fully addressable by index. A type that was never appended yields -1, which the range check ignores just as it ignores any other unknown index. isTabVisible answers the matching question and returns false for an index that does not exist.

Timing before Start matters here. createVerTabbedPane adds the component in code, so a caller probably configures the pane before Start has built the containers. At that point list already holds the queued types but there is no tab object to deactivate. I therefore record the index first and return while isCreate is false. createChildren then deactivates the recorded tabs after its replay loop, when each index has a matching child. Hiding them before the replay would fail, since tabContent would still be empty.

After Start, setTabVisible switches the tab object, raises isLayout, and raises selectedChange if the tab being hidden is the selected one. It does not switch panels on the spot. The class already defers layout and selection to Update, and following that has a concrete benefit: if a caller hides tabs 0 and 1 in one go while 0 is selected, the pane makes one move to tab 2 instead of opening tab 1 for an instant. The cost is that selectedIndex still reports the hidden index until the next Update.

The choice of replacement lives in setSelected, so hiding the selected tab and selecting a hidden one follow the same path. findVisibleIndex starts at the requested index and goes forward, then goes backward from the one before it. With three tabs and tab 1 hidden, a request for 1 lands on 2, where the present lines open panel 1. With only tab 2 hidden, a request for 2 lands on 1. A request for a shown tab returns itself at the first step, so the ordinary path still ends in onChange with the same object as today.

One consequence deserves mention. If tab 2 is selected and someone asks for hidden tab 1, the search returns 2 and onChange runs for it again, so its init is called once more. I accept that because the request is a selection like any other, and refusing it quietly would need a second rule that differs from the one used when the selected tab disappears.

If no tab is shown, the search returns -1 and there is nothing to pass to onChange. The open panel still has to go, so every tab is closed and _selectedIndex becomes -1. Showing a tab again afterwards does not select it; the caller or a click does that. The comment on _selectedIndex says -1 means nothing is selected yet, which is no longer the only case, so it needs rewording. Indices outside the child range keep their present treatment: nothing is selected and the pending flag is cleared.

Closing a tab is what onChange already does for each tab that was not clicked: reset the background, call dispose, deactivate the panel. I move those steps into closeTab and use it from both places, so a panel closed because its tab vanished goes through the same sequence as one closed by a click. onChange still visits hidden tabs, which is what disposes the panel of a tab that was selected and then hidden. That means changeBg runs on an inactive tab object; it probably only touches the background sprite, but that should be checked.

In layoutTitle the position comes from a counter of shown tabs instead of the child index. For three tabs with the middle one hidden, the first stays at 0 and the third moves from -160 to -80. Showing the middle one again brings back 0, -80 and -160. With nothing hidden the counter equals i on every pass, so the column is unchanged. The layout asks hiddenTabs directly and not isTabVisible, because the latter also checks the range of list, and a child without an entry there should still get its place as it does now.

Tests should pin down the positions for three tabs with the middle one hidden and shown again, and the same result when it is hidden before Start. They should cover the selection moving forward, moving backward from the last tab, and ending at -1 with every panel inactive when all tabs are hidden. It is also worth asserting that dispose is called on the panel of the hidden selected tab, and that the notice and panel lookups still reach the same tab by its old index while another one is hidden.

@@ -5,6 +5,8 @@
  * queue. Clicking a tab, or setting selectedIndex and waiting for the next Update, activates and
  * inits the matching panel and disposes and hides the others. Layout, size and selection changes
  * are flagged and applied in Update.
+ * A tab can be hidden with setTabVisible and shown again. Its type, tab and panel keep their index
+ * meanwhile; only the column closes up, and a hidden selection moves to the nearest shown tab.
  */
 using UnityEngine;
 using System;
@@ -43,9 +45,13 @@
     /// </summary>
     private List<Type> list = new List<Type>();
     /// <summary>
-    /// -1 means nothing is selected yet.
+    /// -1 means nothing is selected, either not yet or because every tab is hidden.
     /// </summary>
     private int _selectedIndex = -1;
+    /// <summary>
+    /// Indices into list of the tabs that are hidden at the moment; empty means all are shown.
+    /// </summary>
+    private List<int> hiddenTabs = new List<int>();
     /// <summary>
     /// false表没初始化，true表已经初始化
     /// </summary>
@@ -85,6 +91,11 @@
         // immediately instead of only queuing it.
         isCreate = true;
         for (int i = 0; i < list.Count; i++) appendTab(list[i]);
+        // Tabs hidden before Start have no GameObject until the replay above has built them.
+        for (int i = 0; i < hiddenTabs.Count; i++)
+        {
+            tabContent.transform.GetChild(hiddenTabs[i]).gameObject.SetActive(false);
+        }
 
     }
     /// <summary>
@@ -179,6 +190,54 @@
         // tab because TabbedPaneIconPrab is overwritten on each call.
         setDepth(PopupUtil.getNewDepth());
     }
+    /// <summary>
+    /// 显示或隐藏指定index的标签,所有标签的index保持不变
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="visible"></param>
+    public void setTabVisible(int index, bool visible)
+    {
+        // Unknown indices are ignored; queued types are already in list, so this also works
+        // before Start.
+        if (index < 0 || index >= list.Count) return;
+        if (visible == isTabVisible(index)) return;
+
+        if (visible)
+        {
+            hiddenTabs.Remove(index);
+        }
+        else
+        {
+            hiddenTabs.Add(index);
+        }
+        // Before Start only the index is recorded; createChildren hides the tab later.
+        if (!isCreate) return;
+
+        tabContent.transform.GetChild(index).gameObject.SetActive(visible);
+        isLayout = true;
+        // The selection moves in the next Update, so hiding several tabs at once switches once.
+        if (!visible && index == _selectedIndex)
+        {
+            selectedChange = true;
+        }
+    }
+    /// <summary>
+    /// 显示或隐藏指定类型的标签,同一类型有多个时只处理第一个
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="visible"></param>
+    public void setTabVisible<T>(bool visible) where T : Component
+    {
+        // IndexOf gives -1 for a type that was never appended, which is ignored.
+        setTabVisible(list.IndexOf(typeof(T)), visible);
+    }
+    /// <summary>
+    /// 指定index的标签是否存在并且没有被隐藏
+    /// </summary>
+    public bool isTabVisible(int index)
+    {
+        return index >= 0 && index < list.Count && !hiddenTabs.Contains(index);
+    }
     public void setTabNoticeSHow(int index, bool isSHow, int countNum)
     {
         if (tabContent == null) return;
@@ -217,17 +276,13 @@
             // the clicked one gets init and is shown.
             GameObject childGo = tabContent.transform.GetChild(i).gameObject;
 
-            Component componentTemp = content.transform.GetChild(i).GetComponent(list[i]);
-
             if (childGo != go)
             {
-                VerticalTabIcon icon1 = childGo.GetComponent<VerticalTabIcon>();
-                icon1.changeBg(false);
-                (componentTemp as ITabbed).dispose();
-                content.transform.GetChild(i).gameObject.SetActive(false);
+                closeTab(i);
             }
             else
             {
+                Component componentTemp = content.transform.GetChild(i).GetComponent(list[i]);
                 _selectedIndex = i;
                 (componentTemp as ITabbed).init();
                 content.transform.GetChild(i).gameObject.SetActive(true);
@@ -251,9 +306,55 @@
         // Out-of-range indices, including -1, select nothing but still clear the pending flag.
         if (index >= 0 && index < tabContent.transform.childCount)
         {
-            onChange(tabContent.transform.GetChild(index).gameObject);
+            // A hidden tab cannot be selected; the nearest shown one takes its place.
+            int target = findVisibleIndex(index);
+            if (target >= 0)
+            {
+                onChange(tabContent.transform.GetChild(target).gameObject);
+            }
+            else
+            {
+                closeAllTabs();
+            }
         }
         selectedChange = false;
+    }
+    /// <summary>
+    /// 查找离index最近的可见标签,先向后再向前,没有则返回-1
+    /// </summary>
+    private int findVisibleIndex(int index)
+    {
+        for (int i = index; i < tabContent.transform.childCount; i++)
+        {
+            if (!hiddenTabs.Contains(i)) return i;
+        }
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (!hiddenTabs.Contains(i)) return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 取消标签的选择状态,释放并隐藏对应的内容面板
+    /// </summary>
+    private void closeTab(int index)
+    {
+        VerticalTabIcon icon = tabContent.transform.GetChild(index).GetComponent<VerticalTabIcon>();
+        icon.changeBg(false);
+        GameObject panel = content.transform.GetChild(index).gameObject;
+        (panel.GetComponent(list[index]) as ITabbed).dispose();
+        panel.SetActive(false);
+    }
+    /// <summary>
+    /// 所有标签都被隐藏时关闭全部内容面板
+    /// </summary>
+    private void closeAllTabs()
+    {
+        for (int i = 0; i < tabContent.transform.childCount; i++)
+        {
+            closeTab(i);
+        }
+        _selectedIndex = -1;
     }
     /// <summary>
     /// 设置标签面板的选择状态
@@ -321,11 +422,16 @@
     private void layoutTitle()
     {
         float x = tabOffset;
+        int row = 0;
         for (int i = 0; i < tabContent.transform.childCount; i++)
         {
+            // Hidden tabs take no row, so the shown ones below them move up.
+            if (hiddenTabs.Contains(i)) continue;
             GameObject go = tabContent.transform.GetChild(i).gameObject;
-            // Tabs stack downward 80 units apart at x -72, e.g. the third tab sits at y -160.
-            go.transform.localPosition = new Vector3(-72, -i * 80, 0);
+            // Shown tabs stack downward 80 units apart at x -72, e.g. the third shown tab sits at
+            // y -160.
+            go.transform.localPosition = new Vector3(-72, -row * 80, 0);
+            row++;
 
 
         }
